Pressing Open or Enter with an address the browser cannot open, such as a blank box or text with a space in it, is not rejected. While browsing, the browser's Navigate throws from the click handler. Before CoStart the bad text overwrites the stored address, so CoStart then opens nothing or fails the same way. Typed text that cannot be opened should be left in the box for correcting and never acted on.

Open and Enter both go through btnGo_Click, which takes _edtUrl.Text exactly as typed. Without a browser it assigns the text to Url, which stores it in _url for CoStart. With a browser it passes the text straight to _wb.Navigate. The text is never checked. WebBrowser.Navigate(string) turns the string into an absolute Uri, putting "http://" in front when it is not absolute. It throws UriFormatException when that fails, and the exception escapes an event handler.

Take "foo bar" typed while browsing. "http://foo bar" is not a valid address, so Navigate throws and the click ends in an unhandled exception. Before CoStart, the same text goes into _url. CoStart sees a non-empty _url and calls Navigate, which throws inside CoStart and so inside the code that starts co-browsing. A blank box loses data in a quieter way. Url = "" replaces a good stored address, and because CoStart skips empty addresses, the session later opens nothing.

I check the text at the one place user input enters. The Url setter also serves callers that push a known address, and changing what it accepts would change their behaviour. For the same reason I leave CoStart as it is. Once the typed path is checked, _url can only hold what the caller put there, a typed address that passed the check, or what the browser itself reported in wb_Navigated. The check copies the rule the browser applies: the trimmed text must be an absolute address, or must become one with "http://" in front. That way "example.com" stays acceptable, as it is today. If the check fails, nothing changes. _url, the browser and the box text all stay as they were, and the text is selected with focus in the box so the user can fix it. I considered restoring the box to the current address instead, but that would throw away what the user typed.

I also trim the text, so stray spaces from a paste no longer reach the browser. Before CoStart the trimmed value goes through Url, so the box shows the trimmed form. Only the typed path tolerates spaces this way. A caller that assigns Url keeps its exact string. Empty text is rejected outright and never reaches the Uri parsing.

With the new lines, "foo bar" leaves _url, the browser and the box as they were, and nothing throws. "  example.com " before CoStart stores "example.com", and CoStart opens it. A blank box before CoStart keeps an earlier Url value such as "http://a/". Today that value becomes "", and CoStart opens nothing. A test should pin down three things. Open with an invalid or blank address before CoStart leaves Url unchanged. Open while browsing raises no exception. A bare host name is still accepted and stored trimmed.

@@ -56,9 +56,18 @@
         }
         void btnGo_Click(object sender, EventArgs e)
         {
+            // Text that cannot be opened stays in the box for correcting; it neither replaces the
+            // stored address nor reaches the browser, whose Navigate would throw on it.
+            string url = _edtUrl.Text.Trim();
+            if (!CanOpen(url))
+            {
+                _edtUrl.Focus();
+                _edtUrl.SelectAll();
+                return;
+            }
             // Before CoStart there is no browser: the typed address is kept for CoStart to open.
-            if (_wb == null) Url = _edtUrl.Text;
-            else _wb.Navigate(_edtUrl.Text);
+            if (_wb == null) Url = url;
+            else _wb.Navigate(url);
         }
         void btnStop_Click(object sender, EventArgs e)
         {
@@ -171,6 +180,18 @@
 
         }
 
+        /// <summary>
+        /// Accepts typed text the browser can open: an absolute address, or one that becomes
+        /// absolute with "http://" in front, as a bare host name does.
+        /// </summary>
+        static bool CanOpen(string url)
+        {
+            if (url.Length == 0) return false;
+            Uri uri;
+            return Uri.TryCreate(url, UriKind.Absolute, out uri)
+                || Uri.TryCreate("http://" + url, UriKind.Absolute, out uri);
+        }
+
         private void edtUrl_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter in the address box works like the Open button.
